A stage can only be changed field by field, and every change is final. If someone opens a stage, alters its number, description, date and status, and then thinks better of it, nothing can bring the earlier values back; the caller has to have copied them beforehand. Make a stage editable as one unit through the standard .NET editing contract that data-bound grids and forms already understand. Abandoning an edit must restore all four values together and notify subscribers only about those that really differ. Saved stages must keep their format, and code that never starts an edit must notice nothing.

Etappe holds four private fields: _EtappeNr, _Bezeichnung, _Datum and _Status. The header comment says each setter raises PropertyChanged only when the value actually changes, and the Status setter shows the pattern: compare, overwrite the field, call OnPropertyChanged. Once the field is overwritten, the earlier value is gone. The class declares INotifyPropertyChanged and nothing else, so a bound control can learn that a stage has changed but has no means of asking it to go back.

That matters more here than for a purely descriptive object. Teilmenge branches on etappe.Status.Status, distinguishing geplant, nicht_verrechnet and verrechnet, so a status picked by mistake can change what that code does as soon as it runs. A user who abandons the entry needs the old status back along with the date and description that belonged to it, not three fields restored and one forgotten.

The platform has a contract for exactly this in System.ComponentModel, the namespace INotifyPropertyChanged comes from: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming, because bound lists and grids that know the interface call it without extra wiring. That is also the one change an existing screen may notice: where a stage is bound to such a control, cancelling a row now really reverts the stage. This is the behaviour wanted, but any grid that shows stages probably deserves a quick check by hand.

To be able to go back I need the values as they stood at the start. I keep them in a small private nested class with one readonly field per value, and hold a single reference to it in Etappe. A null reference means no edit is open, so no separate flag can drift out of step with the data. The alternative of gathering the four live values into one struct and swapping that would be shorter, but it would replace the serialized fields of a class marked Serializable, and stages already saved could stop loading. The four existing fields therefore stay exactly as they are.

The same concern decides how the new field is declared. It carries the NonSerialized attribute, as the event already does, so the kept values are not written with the stage and the nested class needs no Serializable mark. A stage serialized in the middle of an edit is written with its current values, and once read back it has no edit open. That seems right to me: an edit belongs to a session on screen, not to the stored data.

BeginEdit has to tolerate being called more than once, since binding code may do that for the same row. Only the first call takes a copy; later calls leave it alone. If a second call replaced the copy, cancelling would return to some halfway point instead of the state before the user started. EndEdit simply drops the copy. It raises nothing, because the setters have already announced each change as it was made. CancelEdit and EndEdit without an open edit do nothing at all.

The obvious way to write CancelEdit is to assign the old values through the properties. I decide against it, because each setter notifies immediately: a subscriber reacting to the restored number would still see the abandoned date and status. Instead I first work out which of the four values differ, then write all four fields back, and only then raise the notifications, in the order EtappeNr, Bezeichnung, Datum, Status. Every subscriber that looks at the stage then finds it completely restored, whichever notification it reacts to.

The comparison must follow the same rule as the setters, or a cancel would announce changes that no setter would have announced. For Status that means comparing the enum inside Abrechnungsstatus, as the setter does and as its comment explains, not the struct itself. Since the rule then stands in two places, the setter's comment should point to the second one. The struct is copied by value into the kept data, so a later assignment to the stage cannot reach it.

Take a stage with EtappeNr "E1", Bezeichnung "Rohbau", Datum 1 March 2024 and Status nicht_verrechnet. Someone sets the status to verrechnet and the date to 1 April 2024, then gives up. Today the stage stays at verrechnet and 1 April, and there is nothing to call. With the new behaviour, BeginEdit before the two assignments and CancelEdit after them leave the stage at nicht_verrechnet and 1 March. Subscribers hear Datum and Status twice, once from the setters and once from the cancel, and hear nothing about EtappeNr or Bezeichnung.

A second case: within an edit the number goes from "E1" to "E2" and back to "E1" by hand, and then the edit is cancelled. The setters raise EtappeNr twice; the cancel finds "E1" on both sides and raises nothing. Comparing against the start, and not recording which setters ran, gives this result without any extra bookkeeping.

Reentrancy deserves a thought, because notifications run foreign code. CancelEdit takes the copy into a local variable and clears the field before it raises anything. A handler that calls CancelEdit again then finds no open edit and returns, and a handler that calls BeginEdit starts a fresh edit from the restored values, which the rest of the cancel does not wipe out. OnPropertyChanged itself needs no new logic; only its comment should mention that CancelEdit relies on it too.

Tests should pin down the restore of all four values, the exact list and order of names raised by a cancel, and that a handler reading the other properties during the first of those notifications already sees the old values. Further cases are a second BeginEdit that does not move the restore point, EndEdit followed by CancelEdit leaving the new values in place, and CancelEdit with no edit open raising nothing. Existing use, which constructs a stage, subscribes and assigns properties, never touches the new members and gets the same notifications as before.

@@ -3,6 +3,8 @@
  * PropertyChanged only when the value actually changes. The event is excluded from serialization,
  * so subscribers are not written along with the stage. Unlike Ausmasszeile, notifications reach
  * only direct subscribers and are not forwarded anywhere.
+ * A stage can be edited as one unit: BeginEdit keeps the current values, CancelEdit puts them back
+ * and EndEdit lets the new ones stand. The kept values are excluded from serialization as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace PRIDALOR.LANLAVIK
 {
     [Serializable()]
-    public class Etappe : INotifyPropertyChanged
+    public class Etappe : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -20,6 +22,10 @@
         private string _Bezeichnung;
         private DateTime _Datum;
         private Abrechnungsstatus _Status;
+
+        // The values from before the open edit, or null while no edit is open.
+        [NonSerialized()]
+        private EditBackup _EditBackup;
 
         #endregion
 
@@ -70,7 +76,7 @@
             set
             {
                 // Only the enum inside Abrechnungsstatus is compared. The struct holds nothing
-                // else, so assigning the same state raises nothing.
+                // else, so assigning the same state raises nothing. CancelEdit compares the same way.
                 if (value.Status != this._Status.Status)
                 {
                     this._Status = value;
@@ -94,6 +100,59 @@
 
         #endregion
 
+        #region Edit Support
+
+        /// <summary>
+        /// Keeps the current values so that CancelEdit can return to them. While an edit is open,
+        /// further calls do nothing, so the values from the first call remain the ones restored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._EditBackup == null)
+            {
+                this._EditBackup = new EditBackup(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit and raises PropertyChanged for those that differ.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditBackup backup = this._EditBackup;
+            if (backup == null) return;
+
+            // Closed before anything is raised, so a subscriber may already begin the next edit.
+            this._EditBackup = null;
+
+            bool etappeNrChanged = backup.EtappeNr != this._EtappeNr;
+            bool bezeichnungChanged = backup.Bezeichnung != this._Bezeichnung;
+            bool datumChanged = backup.Datum != this._Datum;
+            bool statusChanged = backup.Status.Status != this._Status.Status;
+
+            // The setters are bypassed, so no subscriber sees a stage that is only partly restored.
+            this._EtappeNr = backup.EtappeNr;
+            this._Bezeichnung = backup.Bezeichnung;
+            this._Datum = backup.Datum;
+            this._Status = backup.Status;
+
+            if (etappeNrChanged) this.OnPropertyChanged("EtappeNr");
+            if (bezeichnungChanged) this.OnPropertyChanged("Bezeichnung");
+            if (datumChanged) this.OnPropertyChanged("Datum");
+            if (statusChanged) this.OnPropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Lets the new values stand. Raises nothing, since the setters have already done so.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._EditBackup = null;
+        }
+
+        #endregion
+
         #region Property Change Support
 
         [field: NonSerialized()]
@@ -101,7 +160,7 @@
 
         /// <summary>
         /// Public, so callers can raise a notification for any property name without setting a
-        /// value.
+        /// value. CancelEdit raises through it as well, once all values are back.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -113,5 +172,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class EditBackup
+        {
+            public readonly string EtappeNr;
+            public readonly string Bezeichnung;
+            public readonly DateTime Datum;
+            public readonly Abrechnungsstatus Status;
+
+            public EditBackup(Etappe etappe)
+            {
+                this.EtappeNr = etappe._EtappeNr;
+                this.Bezeichnung = etappe._Bezeichnung;
+                this.Datum = etappe._Datum;
+                this.Status = etappe._Status;
+            }
+        }
+
+        #endregion
     }
 }
